A tracking-event report job always asks for every event the user has configured as a custom column. Someone who needs two events out of twenty still has to request all twenty, or change the account's column setup first.

Let calling code choose the events for a job through a settable `EventIds` on the job object, used in the same way as `Timeout`. The configured column order must be kept. Asking for an event that has no column, or for no events at all, must fail clearly before anything is submitted. Jobs that make no choice must behave as they do today.

The event list of a tracking job has a single source today. The job info takes whatever `GetCustomEidList` returns, which holds the `Eid` of each custom column, and copies it into `info.eid`. Nothing on the class lets calling code influence that list. `Timeout` is the only value that can be set on the object, and it has nothing to do with events. A narrower report therefore means changing the user's column configuration, which is a setting of the account and not of one download.

I want the choice to live on the job object, next to `Timeout` and in the same style: write-only, stored in a private field, and read each time a job info is built. A parameter on `AddAsyncReportJob` would be the other obvious route, but that method belongs to `IAsyncReportJob`, and an event list would mean nothing to a report of another type. Carrying the choice on `AGReportDownloadTask` has the same drawback, because that type is probably shared with other kinds of report.

The custom columns should stay the authority on what may be requested. The selection narrows that list and does not replace it. Whatever later reads the report probably matches its figures to the configured columns, so an event without a column would have nowhere to go. Sending the caller's ids directly would be shorter, but it would let the request and the column setup drift apart without anyone noticing.

Order follows from the same thought. The present comment states that ids go out in their configured order, and a selection should not disturb that. So I walk the configured ids and keep those that were asked for, not the other way round. With columns 3, 7 and 9, the present code sends [3, 7, 9] every time. With `EventIds` set to 9 and 3, the new code sends [3, 9]. With `EventIds` left alone, it still sends [3, 7, 9].

An id without a column could be dropped quietly or refused. Dropping it gives the caller a report that lacks something they named, and they would find out only after the job had run. I prefer to refuse. With the same three columns and a request for 3 and 4, the builder throws an `InvalidOperationException` whose message lists 4. All missing ids go into one message, so that a caller with several wrong ids does not have to discover them one at a time.

An empty selection needs its own decision. An empty array already has a meaning in this code: it is what gets sent when the configured list is null. I do not know how the service treats it, whether as no events or as all of them, so letting an empty selection turn into that same array would be a guess. The setter rejects it with an `ArgumentException` instead. Null stays available as the way to go back to every configured column. A rejected value leaves the earlier selection in place, because the field is assigned only after the check.

The two failures surface at different moments on purpose. Emptiness can be judged from the value alone, so it fails at the assignment, where the mistake is made. Whether an id has a column depends on the configuration at submission time, which may change after the property is set, so that check runs while the job info is being built. The job info is an argument of `ws.AddAsyncTrackingEventReportJob`, so it is evaluated before the service is called and a bad selection never creates a job. The exception passes through the builder's existing handling, which logs and rethrows it unchanged.

The setter copies the ids into its own list. If it kept the caller's collection, a later change there would silently alter the next job and could also empty a selection that had passed the check. Repeated ids in the selection are collapsed during the copy, so they neither reach the request nor show up twice in the error message. Repeats among the configured columns are a different matter: they are sent as they stand today, and I leave that alone.

Existing use is unaffected. `AsyncReportJobFactory` creates the object with `new AsyncTrackingReportJob()` and so starts without a selection. In that state the configured list is handed back untouched, null included, and the conversion to an empty array still applies. The factory probably returns the interface type, in which case code that goes through it needs the concrete type to reach `EventIds`. Widening the interface would affect the other report jobs, so it is better decided separately.

One more case is a null task. The builder returns null for it and never looks at the events, so a selection is not checked there either. I see no reason to change that. The comments do need attention: the class description says the job info carries the event ids of the custom columns, which will hold only when no selection is made, and the remark above the list construction needs the same qualification.

Tests should pin down the sent array for no selection, for a selection given out of order and for one with repeated ids. They should also cover an unknown id, with and without any configured columns, and check that the service is not called in either case. On the setter, they should check that an empty collection throws and keeps the previous choice, that null restores the full list, and that changing the source collection afterwards has no effect.

@@ -3,8 +3,9 @@
  * the service assigns. AddAsyncReportJob creates a proxy, gives it the header from the base class,
  * and sends a job info built from the download task and the current account. That job info carries
  * the account's credentials, CID and product ID, the task's name and date range, fixed type and
- * route values, the stored timeout, and the event ids of the custom columns. Set Timeout before
- * AddAsyncReportJob for it to be included; otherwise -1 is sent.
+ * route values, the stored timeout, and the event ids of the custom columns, or only those chosen
+ * through EventIds. Set Timeout and EventIds before AddAsyncReportJob for them to be included;
+ * otherwise -1 and all custom columns are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             ws.AsyncSoapHeaderValue = GetAsyncSoapHeader();
            
             // The CID goes both inside the job info and as a separate argument. If agTask is null,
-            // null is passed as the job info.
+            // null is passed as the job info. The job info is built before the service is called, so
+            // an EventIds selection that does not fit the custom columns submits nothing.
             int jobID = ws.AddAsyncTrackingEventReportJob(TransTrackingEventReportJobInfo(agTask),
                 UserInfoHelper.GetInstance().Account.UserCID);
             return jobID;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Returns null for a null task. Any exception is logged and rethrown unchanged, so the
-        /// caller still sees it.
+        /// caller still sees it. That includes the one for an event id without a custom column.
         /// </summary>
         private DDL.asyncJobWebService.TrackingEventReportJobInfo TransTrackingEventReportJobInfo(AGReportDownloadTask agReportDownloadTask)
         {
@@ -58,8 +60,8 @@
                     info.timeout = timeout;
                     info.routeType = 2; //固定
                     // Builds the event id list from the user's custom columns, in their configured
-                    // order.
-                    List<int> eidLst = GetCustomEidList();
+                    // order, narrowed to EventIds when that is set.
+                    List<int> eidLst = SelectEids(GetCustomEidList());
                     // An empty array replaces a null list, so eid is never null.
                     info.eid = eidLst != null ? eidLst.ToArray() : new int[0];
                     // Local machine time, not UTC.
@@ -94,6 +96,43 @@
         }
 
         /// <summary>
+        /// Narrows the configured ids to those in EventIds, keeping the configured order. For
+        /// example, [3, 7, 9] with 9 and 3 chosen gives [3, 9]. Without a selection the list is
+        /// returned as it is, null included. Throws when a chosen id has no custom column.
+        /// </summary>
+        private List<int> SelectEids(List<int> customEidLst)
+        {
+            if (eventIds == null)
+            {
+                return customEidLst;
+            }
+
+            List<string> missingLst = new List<string>();
+            foreach (int eid in eventIds)
+            {
+                if (customEidLst == null || !customEidLst.Contains(eid))
+                {
+                    missingLst.Add(eid.ToString());
+                }
+            }
+            if (missingLst.Count > 0)
+            {
+                throw new InvalidOperationException("以下事件ID没有对应的自定义列：" + string.Join(", ", missingLst.ToArray()));
+            }
+
+            // eventIds is never empty, so customEidLst is not null here.
+            List<int> selectedLst = new List<int>();
+            foreach (int eid in customEidLst)
+            {
+                if (eventIds.Contains(eid))
+                {
+                    selectedLst.Add(eid);
+                }
+            }
+            return selectedLst;
+        }
+
+        /// <summary>
         /// Stays -1 until Timeout is set, and is sent as it is.
         /// </summary>
         private int timeout = -1;
@@ -106,5 +145,38 @@
             set { timeout = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Null means all custom columns; otherwise holds at least one id and no repeats.
+        /// </summary>
+        private List<int> eventIds = null;
+        /// <summary>
+        /// Write-only. Limits the jobs added after it is set to these event ids; null goes back to
+        /// all custom columns. The ids are copied. An empty collection is refused, and the earlier
+        /// selection is then kept.
+        /// </summary>
+        public IEnumerable<int> EventIds
+        {
+            set
+            {
+                List<int> idLst = null;
+                if (value != null)
+                {
+                    idLst = new List<int>();
+                    foreach (int id in value)
+                    {
+                        if (!idLst.Contains(id))
+                        {
+                            idLst.Add(id);
+                        }
+                    }
+                    if (idLst.Count == 0)
+                    {
+                        throw new ArgumentException("至少需要选择一个事件ID！", "value");
+                    }
+                }
+                eventIds = idLst;
+            }
+        }
     }
 }
